A probe reply that arrives but cannot be decoded currently escapes SendAsync as a raw runtime exception instead of a RouteProbeException. This happens when the JSON parses but its nonce holds an unpaired surrogate escape or invalid UTF-8, and when an automatically decompressed body turns out to be corrupt. Callers that sort routes by failure kind have no kind to act on. Such replies should be reported as Contract failures with the same retry delay as other unusable replies, and the original error attached. Replies handled correctly today must keep their present outcome.

The job of this transport is to turn whatever a route does into either a sample or a RouteProbeException with a kind. The opening comment says that SendCoreAsync maps the failures it catches to one of five kinds. The weak spot is in the words "it catches": the handling of the reply body can raise exceptions that no handler there names, and those reach the caller raw.

The first gap is in the echo check. The block parses the body, walks the object and calls echoed.GetString() on the nonce, and its only handler is for JsonException. JsonDocument.Parse checks the grammar of the text, but it does not prove that every string can be turned into a .NET string. An escape for half of a surrogate pair is well-formed JSON, and so is a quoted string containing a stray byte that is not valid UTF-8. Both only fail when the string is materialised, and the runtime signals that with InvalidOperationException, not JsonException.

A concrete reply makes this plain. Take an object with probeVersion 1, a nonce written as the single escape \ud800, and receivedBytes 32768. Today the version test passes, the ValueKind test says String, and GetString throws InvalidOperationException. The JsonException handler does not match, and the later transport handler lists only HttpRequestException, IOException and ObjectDisposedException, so the error leaves as it is. With the new check the same reply gives a RouteProbeException of kind Contract, carrying the retry value and the InvalidOperationException as its cause.

The second gap sits in the loop that fills the body buffer. It reads straight from the response stream. If the supplied HttpClient has automatic decompression switched on, that stream is a decompressor, and a damaged compressed body fails inside ReadAsync. The gzip and deflate streams report this as InvalidDataException, which lives in System.IO but does not derive from IOException. The Brotli decoder, as far as I know, uses InvalidOperationException. How the clients are configured still has to be checked, but the transport accepts any client, so it should not depend on that.

Here too an example helps. Suppose a 200 response declares gzip, and its content is 40 bytes of garbage. With a decompressing client, the first ReadAsync throws InvalidDataException, received is still 0, and nothing in the transport handler matches. Afterwards the read goes through ReadChunkAsync, which converts that one exception into Contract with the current retry. Without decompression the same bytes reach JsonDocument.Parse, fail there as JsonException, and are Contract already, so the two configurations now agree.

Contract is the right kind for both. The route is reachable and the service has answered; what it sent simply is not the agreed reply. That is how text that is not JSON, an oversized body and a wrong nonce are already classed in these lines. Service would suggest a passing fault in the transfer, which is what the transport handler is for, and I do not want a reply that can never be valid to look like one.

The tempting short route is to add InvalidOperationException and InvalidDataException to the broad transport handler. I reject that for two reasons. It would give them Service instead of Contract, and it would cover everything in the surrounding try, including the request itself and the connectionAttempts callback. InvalidOperationException is also the runtime's way of reporting misuse, such as a relative request address, and hiding a programming mistake behind a route failure would be worse than the present leak. So the conversion stays next to the two operations that decode.

For the check itself I move the conditions into a small function, EchoesRequest, that answers true or false and lets decoding errors out. The caller wraps only that call, with a filter for JsonException and InvalidOperationException, and throws the plain Contract failure for a false answer after the try. This keeps the mismatch case separate from the undecodable case: a mismatch carries no cause, and an undecodable reply carries one. The conditions keep their order and their values, namely an object, version 1, the same nonce and 32 * 1024 bytes.

I considered ValueEquals for the nonce, since it avoids building a string. It does not remove the problem, because it also has to unescape when the text contains a backslash, and that probably throws in the same way. Looking up a property by name can probably meet a broken escape in a key as well. Catching the decoding exception around the whole check covers all of these without having to know which accessor stumbles.

One subtlety in the read is ObjectDisposedException. It derives from InvalidOperationException, and the transport handler names it explicitly so that a client or stream disposed in mid-probe ends as Interrupted or as a service fault. A filter on InvalidOperationException alone would swallow it and blame the route for breaking the contract. The filter in ReadChunkAsync therefore excludes it, and cancellation and IOException pass through untouched as well. The echo check works on a byte array already in memory, so it needs no such exclusion.

Cancellation keeps its place. The token is still checked between the read and the echo check, and a Contract failure raised while the caller is cancelling should be turned into Interrupted like the other Contract failures thrown from the same spot, though I want a test to confirm it. The comments need small additions: the opening one, a summary on SendAsync, and a remark at the transport handler explaining why undecodable bodies do not appear in its list.

Tests should pin down the kind, the retry value and the type of the attached error for a lone surrogate nonce, for a nonce with a raw invalid byte, and for a stream whose read throws InvalidDataException. A stream that throws ObjectDisposedException after the headers should still give Service, and one that throws IOException likewise. A wrong nonce and a receivedBytes of 32767 should stay Contract, and a correct reply should still yield a sample.

@@ -2,7 +2,8 @@
  * Measures one route by posting a fixed 32 KiB multipart body to its probe endpoint and timing the
  * round trip. The small JSON reply must echo the request's nonce and byte count. SendAsync admits
  * one probe at a time and hands the work to SendCoreAsync, which maps the failures it catches to
- * RouteProbeException kinds: Interrupted, Unreachable, Service, Contract or Metrics. Dispose
+ * RouteProbeException kinds: Interrupted, Unreachable, Service, Contract or Metrics. A reply that
+ * cannot be decompressed, or whose strings cannot be decoded, counts as Contract. Dispose
  * cancels a shared lifetime token that every running probe is linked to. The lifetime source is
  * disposed only after both Dispose and any running send have finished.
  */
@@ -64,6 +65,10 @@
         suffix.CopyTo(bytes, bytes.Length - suffix.Length);
         return bytes;
     }
+    /// <summary>
+    /// Runs one probe. A reply that arrives but cannot be decoded is a Contract failure with the
+    /// decoding error attached, unless the probe is being cancelled at that moment.
+    /// </summary>
     public async Task<RouteProbeSample> SendAsync(NetworkRoute route, CancellationToken cancellationToken)
     {
         // Only one probe runs at a time; a concurrent call, or a call after Dispose, fails at once
@@ -128,25 +133,20 @@
             // The 1025-byte buffer lets a single read cross the 1024-byte cap; reads of 1000 then
             // 30 bytes reach 1030 and throw before the second chunk is stored.
             var chunk = new byte[1025]; int read;
-            while ((read = await input.ReadAsync(chunk, linked.Token).ConfigureAwait(false)) > 0)
+            while ((read = await ReadChunkAsync(input, chunk, retry, linked.Token).ConfigureAwait(false)) > 0)
                 if ((received += read) > 1024) throw new RouteProbeException(RouteProbeFailureKind.Contract, retry);
                 else body.Write(chunk, 0, read);
             linked.Token.ThrowIfCancellationRequested();
-            try
+            // JsonException means the text is not JSON; InvalidOperationException means it parsed
+            // but holds a string that cannot be decoded, such as a lone surrogate escape. Both map
+            // to Contract, as does a readable reply that does not match this request.
+            bool matches;
+            try { matches = EchoesRequest(body.ToArray(), nonce); }
+            catch (Exception error) when (error is JsonException or InvalidOperationException)
             {
-                using var document = JsonDocument.Parse(body.ToArray());
-                var root = document.RootElement;
-                // The reply must be an object with probeVersion 1, the same nonce and
-                // receivedBytes equal to the 32768-byte body; unparsable JSON also maps to
-                // Contract.
-                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("probeVersion", out var version)
-                    || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number) || number != 1
-                    || !root.TryGetProperty("nonce", out var echoed) || echoed.ValueKind != JsonValueKind.String
-                    || echoed.GetString() != nonce || !root.TryGetProperty("receivedBytes", out var echoedBytes)
-                    || echoedBytes.ValueKind != JsonValueKind.Number || !echoedBytes.TryGetInt32(out var echoedReceived)
-                    || echoedReceived != 32 * 1024) throw new RouteProbeException(RouteProbeFailureKind.Contract, retry);
+                throw new RouteProbeException(RouteProbeFailureKind.Contract, retry, error);
             }
-            catch (JsonException error) { throw new RouteProbeException(RouteProbeFailureKind.Contract, retry, error); }
+            if (!matches) throw new RouteProbeException(RouteProbeFailureKind.Contract, retry);
             linked.Token.ThrowIfCancellationRequested();
             // A count that did not rise means no new connection was seen, so the timing is
             // rejected as Metrics. A success is reported as a cold, single-transaction sample.
@@ -173,6 +173,8 @@
             var elapsed = timeProvider.GetElapsedTime(start).TotalMilliseconds;
             throw new RouteProbeException(!headersReceived && deadline.IsCancellationRequested && elapsed >= 4950 ? RouteProbeFailureKind.Unreachable : RouteProbeFailureKind.Service, retry, error);
         }
+        // An undecodable reply is not a transport failure: the read and the echo check have already
+        // turned it into Contract, so its exception types are not listed here.
         catch (Exception error) when (error is HttpRequestException or IOException or ObjectDisposedException)
         {
             if (responseFailure?.RetryAfterSeconds > 0) throw responseFailure;
@@ -194,6 +196,20 @@
         return request.InnerException is SocketException or System.Security.Authentication.AuthenticationException or TimeoutException;
     }
     /// <summary>
+    /// Reads the next part of the reply. A client with automatic decompression hands out a decoding
+    /// stream, which reports corrupt data as InvalidDataException or InvalidOperationException;
+    /// both become Contract. ObjectDisposedException derives from the latter but means the client
+    /// or stream was closed, so it passes through with the transport errors.
+    /// </summary>
+    private static async ValueTask<int> ReadChunkAsync(Stream input, byte[] chunk, double retry, CancellationToken cancellationToken)
+    {
+        try { return await input.ReadAsync(chunk, cancellationToken).ConfigureAwait(false); }
+        catch (Exception error) when (error is InvalidDataException or (InvalidOperationException and not ObjectDisposedException))
+        {
+            throw new RouteProbeException(RouteProbeFailureKind.Contract, retry, error);
+        }
+    }
+    /// <summary>
     /// Reads Retry-After as delta seconds or an RFC 1123 date, clamped at 0. "120" gives 120, "-5"
     /// gives 0, a date 30 s after now gives 30, and null or unparsable text gives 0.
     /// </summary>
@@ -202,6 +218,23 @@
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds)) return Math.Max(0, seconds);
         if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)) return 0;
         return Math.Max(0, (date - now).TotalSeconds);
+    }
+    /// <summary>
+    /// True when the reply is an object with probeVersion 1, the same nonce and receivedBytes equal
+    /// to the 32768-byte body. Throws JsonException for text that is not JSON and
+    /// InvalidOperationException for a string that cannot be decoded.
+    /// </summary>
+    private static bool EchoesRequest(byte[] reply, string nonce)
+    {
+        using var document = JsonDocument.Parse(reply);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (!root.TryGetProperty("probeVersion", out var version) || version.ValueKind != JsonValueKind.Number
+            || !version.TryGetInt32(out var number) || number != 1) return false;
+        if (!root.TryGetProperty("nonce", out var echoed) || echoed.ValueKind != JsonValueKind.String
+            || echoed.GetString() != nonce) return false;
+        return root.TryGetProperty("receivedBytes", out var echoedBytes) && echoedBytes.ValueKind == JsonValueKind.Number
+            && echoedBytes.TryGetInt32(out var echoedReceived) && echoedReceived == 32 * 1024;
     }
     /// <summary>
     /// Repeated calls do nothing. Cancelling lifetime turns any running probe into Interrupted, and
